When the last terminal of a station logs off and the stored StationInfo is empty or not readable JSON, the station view never goes offline and keeps its products. It should go offline anyway, with the log naming the station whose info is bad.

The StationInfo text is deserialized before anything else happens to stationViewForMantro, and the result is used at once. If the text is broken, DeserializeObject throws; if it is an empty string, it returns null and the next access, stationV.IsLoggedIn, throws instead. Either way StationStatus and Products, which do not depend on the JSON at all, are never assigned. A station with no logged-in terminal then still looks available, which is worse than stale pump details.

I want a bad StationInfo to cost only the part that needs it. So the read gets its own try, stationV starts as null, and the offline branch touches the model only when there is one, while the status and products assignments stay unconditional. Building a fresh StationModelForMantro and saving that is tempting, but it would overwrite whatever station details the text still holds with a nearly blank record, so I leave the text alone. I catch Exception rather than only the JSON type because a null StationInfo raises ArgumentNullException. The empty string raises nothing, so a separate null check logs the station guid for every unreadable case; broken text therefore gives two log entries, one with the cause and one with the consequence.

Take StationInfo as "" with no terminal logged in: today a NullReferenceException comes up at stationV.IsLoggedIn and StationStatus keeps its old value. Afterwards stationV is null, the message is logged, StationStatus becomes "offline" and Products becomes empty. With the truncated text "{" the read itself throws today; afterwards it is logged and the outcome is the same. Valid info still gets IsLoggedIn "false" and an empty Pmp list.

The other branch, where another terminal is still logged in, takes pumps out of Pmp and has nothing to work on without a model, so it has to be skipped when stationV is null. Tests should pin null, empty and malformed StationInfo for the last terminal, each ending offline with the stored text unchanged, plus an unreadable value while a second terminal is logged in, where the status must not change.

@@ -108,16 +108,31 @@
           }
           if (stationViewForMantro != null)
           {
-            var stationV = JsonConvert.DeserializeObject<StationModelForMantro>(stationViewForMantro.StationInfo);
+            StationModelForMantro stationV = null;
+            try
+            {
+              stationV = JsonConvert.DeserializeObject<StationModelForMantro>(stationViewForMantro.StationInfo);
+            }
+            catch (Exception infoEx)
+            {
+              Log.Socket.Error("Error reading StationInfo: " + infoEx);
+            }
+            if (stationV == null)
+            {
+              Log.Socket.Error($"StationInfo of station {terminal.StationGuid} is missing or unreadable and is left unchanged.");
+            }
             if (!terminal.Station.Terminals.Any(x => x.IsLoggedIn))
             {
-              stationV.IsLoggedIn = "false";
-              stationV.Pmp = new List<PumpModelForMantro>();
-              stationViewForMantro.StationInfo = JsonConvert.SerializeObject(stationV);
+              if (stationV != null)
+              {
+                stationV.IsLoggedIn = "false";
+                stationV.Pmp = new List<PumpModelForMantro>();
+                stationViewForMantro.StationInfo = JsonConvert.SerializeObject(stationV);
+              }
               stationViewForMantro.StationStatus = "offline";
               stationViewForMantro.Products = string.Empty;
             }
-            else
+            else if (stationV != null)
             {
               // Example: terminal A logs off with pumps P1 and P2 while terminal B stays logged
               // in, so P1 and P2 leave Pmp and B's pumps remain; a pump not in the list gives
